When the add-device wizard opens without the user's home network filled in, nothing shows why. The current network may not appear in the scan, may be 5GHz-only, or a name may already be set. Likewise, setup can stop on the Wi-Fi step because of mobile data, and nothing records it. Debug output should explain both outcomes so these reports can be diagnosed.

FillInCurrentWifiInformation can bail out silently in three ways. The Wi-Fi step may already carry a network with a non-blank Title. No scanned network may have an SSID equal to OnboardingService.CurrentSSID. Or the matched network may have a Frequency other than 24, with no access point of the same SSID on 24. It runs from Prepare and again after every ScanComplete. Because of that, an empty Wi-Fi step can come from any of these branches, or simply from no scan having finished yet. None of them leaves a trace. The mobile-data branch in OnNextClick is similar. It shows an alert and returns, leaving the user on the Wi-Fi step already marked complete, but nothing records that the setup was held back for that reason.

I want one short line of diagnostic output per outcome. For that I use System.Diagnostics.Debug.WriteLine, written fully qualified so no new import is needed. I route it through a small private static helper, so every message carries the view model's name as a prefix and the call sites stay one line each. This only writes in debug builds, which suits a developer trying to reproduce a prefill problem. Release behaviour stays unchanged.

The single-line ifs that return in FillInCurrentWifiInformation become braced blocks, so each can log before returning. The conditions, the return points and the final assignment of WifiInformationStep.Wifi stay exactly as they are. For the frequency branch, the message should state the frequency that disqualified the network. The variable currentConnection is overwritten by the second lookup, so I keep the original Frequency in a local first. The lambda still reads currentConnection.SSID, and FirstOrDefault evaluates it before the reassignment, so the lookup behaves the same. The no-match message also includes how many networks were scanned. That separates "scan empty so far" from "SSID not in the list", and the extra Count() is only an enumeration of the same collection.

Example one: CurrentSSID is "Home" and the scan holds only "Office" at 24. Today the method returns with no output. With the change, it writes that no scanned network matches 'Home' and that 1 network was scanned, then returns as before. Example two: "Home" is present at Frequency 5 and has no 24 sibling. The result is still no prefill, but the output names 'Home', frequency 5, and the missing 2.4GHz access point. When "Home" exists at 24, the step is filled in as today and a line confirms which SSID was used.

I take care never to log WifiPassword or the copied Password. Only SSIDs, titles, frequencies and counts go out. A test would check that the prefill result stays the same for each of these scan lists. It would also check that pressing Next with mobile data enabled still only raises the alert and stays on the Wi-Fi step.

@@ -96,6 +96,7 @@
 						OkButtonText = Resources.ActionOk
 					};
 					
+					LogDiagnostic("setup held on the Wi-Fi step because mobile data is enabled; the user was asked to disable it");
 					MessagingService.Alert(config);
 					// Returning leaves the user on the Wi-Fi step, already marked complete, so
 					// pressing Next again re-runs this check.
@@ -198,27 +199,43 @@
 		{
 			// Prevent overriding user-defined names
 			if(WifiInformationStep.Wifi != null && !string.IsNullOrWhiteSpace(WifiInformationStep.Wifi.Title))
+			{
+				LogDiagnostic("Wi-Fi prefill skipped, the step already holds '" + WifiInformationStep.Wifi.Title + "'");
 				return;
+			}
 			
 			// Check if the user is already connected to a network we're allowed to join
 			var currentConnection = NetworkService.WifiNetworks.FirstOrDefault(w => w.SSID.Equals(OnboardingService.CurrentSSID));
 			if(currentConnection == null)
+			{
+				LogDiagnostic("Wi-Fi prefill skipped, no scanned network matches '" + OnboardingService.CurrentSSID + "' (" + NetworkService.WifiNetworks.Count() + " networks scanned)");
 				return;
+			}
 			
 			// Check if the user's connection is a 2.4GHz access point. If not, let's try to find a 2.4GHz connection similar to the one we're on
 			if(currentConnection.Frequency != 24)
 			{
+				var connectedFrequency = currentConnection.Frequency;
 				// Looks for another access point with the same SSID on 2.4GHz, for when a network
 				// broadcasts on both bands.
 				currentConnection = NetworkService.WifiNetworks.FirstOrDefault(w => w.SSID.Equals(currentConnection.SSID) && w.Frequency == 24);
 				if(currentConnection == null || currentConnection.Frequency != 24)
+				{
+					LogDiagnostic("Wi-Fi prefill skipped, '" + OnboardingService.CurrentSSID + "' is on frequency " + connectedFrequency + " and no 2.4GHz access point with that SSID was found");
 					return;
+				}
 			}
 			
 			WifiInformationStep.Wifi = new WifiModel
 			{
 				WifiInformation = currentConnection
 			};
+			LogDiagnostic("Wi-Fi prefill used '" + currentConnection.SSID + "'");
+		}
+		
+		private static void LogDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(nameof(NewDeviceViewModel) + ": " + message);
 		}
 	}
 }
